The scene host gives no useful account when a word goes wrong. Only a word that names no script or method gets a message. A drag or enter naming an object that is not in the scene, a wait without seconds, or a number that does not parse each ends in a bare exception, with no word of which input caused it. A script field that finds no object of its name is left null without notice, and the failure shows up later somewhere else. Every word that cannot be carried out should be named with the reason. Unresolved scene references should be reported when the script is added.

Main runs each word through Do. When Do returns false, Main prints "No such script or method: " followed by the word and exits with 1. That message is the only diagnostic the host has. It comes from the last branch of Do, which returns false once the script lookup and the handler search both fail. Every other route through Do assumes its word is well formed and that the objects it names exist. When they are not, the host crashes from deep inside the step and does not say which word did it.

Take "drag:Cow:1,2" in a scene with no object called Cow. GameObject.Find gives null, and draggable.Add(null) succeeds because a HashSet accepts null. The next call, AddComponent on null, throws a NullReferenceException. The word "wait" on its own throws an IndexOutOfRangeException at parts [1]. "wait:abc" throws a FormatException from float.Parse inside Number. "enter:Gate:Player" with no Gate fails on the tag assignment. A Gate without a BoxCollider is worse: it is quietly handed on as a null collider to every script's OnTriggerEnter, and the handler then fails there. None of these failures names the word or says what was wrong with it.

Add has a quieter gap of the same kind. Each unset public GameObject field gets GameObject.Find(field.Name). When the scene has no object of that name, the field is simply set to null. The script's Start, or some later tap, then fails on a null reference that points nowhere near the real cause, which is a missing object at the moment the script was added.

I want one way of reporting a failed word that every branch uses. A small helper takes the reason and the word, writes "reason: word" to the console and returns false so a branch can end with return Fail(...). The existing case becomes Fail("No such script or method", word), which prints exactly the text Main prints today. Main therefore no longer needs its own message. It only stops with 1 when Do returns false. Output for unknown words stays character for character the same, and the reason now travels with Do itself. The scene test calls Do directly and asserts that it returns true, so it also gets the reason on the console instead of an exception.

An alternative is to keep the exceptions and wrap them in Main with the word attached. That would still leave the test path without context, and it would report a null reference instead of "No object Cow to drag". Checking each input where it is used gives a message that says what is missing. It also keeps Do's contract simple: false means the word could not be done, and the reason has already been written out.

In the switch, the checks guard the things that can really be missing. A wait needs a second part that parses. A drag needs three parts, an object that Find returns, and two numbers in X,Y. An enter needs three parts, the object, and a BoxCollider on it. I check part counts with "fewer than", not "not equal". That way any word accepted today, including one with trailing extra parts, is still accepted and handled the same way. For the numbers, Number is replaced by a TryNumber that uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses when given only a provider, so every number that parsed before parses to the same value now.

In the drag branch I parse the position before Drag is added to the animal. A malformed drag then leaves nothing half done: no component is added and the object is not recorded in draggable. On success the order of effects stays as before. Drag is added once, the mouse position is set, and OnMouseDrag is sent. In the enter branch the collider is fetched once, checked, and passed on. A successful enter therefore sends the same collider as before, and only the case that used to pass null is now refused. The variables seconds, x and y get distinct names because the switch sections share one declaration space.

For Add, a reference that cannot be resolved is not a failure of the word. Some scripts may set these fields themselves in Start, so refusing to add the script would be too strict. Instead Add writes a line naming the missing object and the script and field that wanted it, then sets the field as before. This goes to the console, the same place as the final dump, so the warning appears ahead of the state that it explains.

The doc comment on Do says it returns false only where a word names no script or method, and that is no longer true. It now says Do returns false, with the reason written out, wherever the word cannot be carried out. The header comment that lists the word forms also gains a sentence saying that such a word is named with its reason and ends the run.

A test should pin several things down. An unknown word still yields false and the unchanged "No such script or method" text. "wait", "wait:abc", "drag:Nothing:1,2", "drag:Cow:1" and "enter:Nothing:Player" each return false instead of throwing. A valid "drag:Cow:10,20" still sets the mouse position to (10, 20, 0) and adds Drag once across repeated drags. Adding a script whose GameObject field has no matching object should print the warning and still return true.

@@ -1,6 +1,7 @@
 // The host example: does the engine's and the player's part for the scene scripts, on the stand-ins in
 // stubs/. Each word is a script class (a new scene with it), +Script (added to the scene), a handler's
-// name (a tap), wait:S, escape, drag:OBJECT:X,Y or enter:OBJECT:TAG.
+// name (a tap), wait:S, escape, drag:OBJECT:X,Y or enter:OBJECT:TAG. A word that cannot be carried out
+// is named with the reason, and ends the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,10 +19,8 @@
 	public static int Main (string[] words)
 	{
 		foreach (string word in words)
-			if (!Do (word)) {
-				Console.WriteLine ("No such script or method: " + word);
+			if (!Do (word))
 				return 1;
-			}
 		foreach (GameObject o in Player.Objects)
 			Console.WriteLine (o.name + (o.activeSelf ? " active " : " inactive ") + o.transform.position + ": "
 				+ string.Join (", ", o.GetComponents<Component> ().Select (State)));
@@ -30,30 +29,45 @@
 		return 0;
 	}
 
-	/// <summary>Carries out one word; false where it names no script or method.</summary>
+	/// <summary>Carries out one word; false, with the reason written out, where it cannot.</summary>
 	public static bool Do (string word)
 	{
 		string[] parts = word.Split (':');
 		switch (parts [0]) {
 		case "wait":
-			Player.Run (Number (parts [1]));
+			if (parts.Length < 2 || !TryNumber (parts [1], out float seconds))
+				return Fail ("No seconds to wait in", word);
+			Player.Run (seconds);
 			return true;
 		case "escape":
 			Player.Press (KeyCode.Escape);
 			return true;
 		case "drag":
+			if (parts.Length < 3)
+				return Fail ("No OBJECT:X,Y to drag in", word);
 			GameObject animal = GameObject.Find (parts [1]);
+			if (animal == null)
+				return Fail ("No object " + parts [1] + " to drag", word);
+			string[] xy = parts [2].Split (',');
+			if (xy.Length < 2 || !TryNumber (xy [0], out float x) || !TryNumber (xy [1], out float y))
+				return Fail ("No X,Y to drag to in", word);
 			if (draggable.Add (animal))
 				animal.AddComponent<Drag> ();
-			string[] xy = parts [2].Split (',');
-			Input.mousePosition = new Vector3 (Number (xy [0]), Number (xy [1]), 0);
+			Input.mousePosition = new Vector3 (x, y, 0);
 			animal.SendMessage ("OnMouseDrag");
 			return true;
 		case "enter":
+			if (parts.Length < 3)
+				return Fail ("No OBJECT:TAG to enter in", word);
 			GameObject other = GameObject.Find (parts [1]);
+			if (other == null)
+				return Fail ("No object " + parts [1] + " to enter", word);
+			BoxCollider collider = other.GetComponent<BoxCollider> ();
+			if (collider == null)
+				return Fail ("No BoxCollider on " + parts [1] + " to enter with", word);
 			other.tag = parts [2];
 			foreach (GameObject o in scripts)
-				o.SendMessage ("OnTriggerEnter", other.GetComponent<BoxCollider> ());
+				o.SendMessage ("OnTriggerEnter", collider);
 			return true;
 		}
 		Type script = typeof (GameManager).Assembly.GetType (word.TrimStart ('+'));
@@ -67,7 +81,7 @@
 		}
 		const BindingFlags AnyMethod = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		if (!scripts.Any (o => o.GetComponents<MonoBehaviour> ().Any (s => s.GetType ().GetMethod (word, AnyMethod) != null)))
-			return false;
+			return Fail ("No such script or method", word);
 		foreach (GameObject o in scripts.ToList ())
 			o.SendMessage (word);
 		return true;
@@ -80,13 +94,25 @@
 		GameObject holder = new GameObject (script.Name);
 		Component added = holder.AddComponent (script);
 		foreach (FieldInfo field in script.GetFields ())
-			if (field.FieldType == typeof (GameObject) && field.GetValue (added) == null)
-				field.SetValue (added, GameObject.Find (field.Name));
+			if (field.FieldType == typeof (GameObject) && field.GetValue (added) == null) {
+				GameObject found = GameObject.Find (field.Name);
+				if (found == null)
+					Console.WriteLine ("No object " + field.Name + " for " + script.Name + "." + field.Name);
+				field.SetValue (added, found);
+			}
 		scripts.Add (holder);
 		Player.Run (0);
 	}
 
-	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
+	static bool TryNumber (string text, out float number) =>
+		float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
+	/// <summary>Tells why a word cannot be carried out; false, for Do to return.</summary>
+	static bool Fail (string why, string word)
+	{
+		Console.WriteLine (why + ": " + word);
+		return false;
+	}
 
 	static string State (Component c)
 	{
